GipFeatureFilter can select features only by DEFVAL_NAME, TYPE_NAME and VALUE, so anyone who needs just part of the road network, such as the major roads, has to sort out the rest by hand. Let a filter also restrict features to one or more edge categories. Filters that name no category must select exactly what they select today.

GipFeatureFilter holds three string criteria, and Match returns true when each one that is set equals the feature's value. None of them concerns the road category, although EDGECATEGORY is available on the same properties object that Match receives. A caller who wants only certain classes of road therefore gets every feature that passes the other three criteria and has to repeat a category test outside the filter. The import sets only DEFVAL_NAME, to "Motorisierter Straßenverkehr", so category plays no part in what its filter lets through.

The obvious step is a fourth string built like the others, but a single value suits this attribute badly. A useful partial network nearly always spans several categories, and because Match joins its checks with AND, one string could never express "this category or that one". Callers would need several filters and would have to join their results. I therefore make the criterion a list of accepted values, EDGECATEGORIES, where a feature passes if its category is any one of the entries. Turning the existing strings into lists would be more uniform, but it would break the assignment to DEFVAL_NAME in the import, so those stay as they are. I compare against EDGECATEGORY rather than EDGECATEGORY_NAME, because the former is probably the short code and the latter a display text, which makes a poorer key.

Take a filter with DEFVAL_NAME "x" and two features whose DEFVAL_NAME is "x", one with EDGECATEGORY "A" and one with "B". Today both match, and the filter offers no way to separate them. With EDGECATEGORIES holding "A" and "S", the first still matches, while the second gives categoryMatch false and is rejected. If the list holds only "a", both are rejected, because List<string>.Contains uses the same ordinal, case-sensitive equality as the == checks on the strings.

An unset list has to mean "any category", in line with the rule that a null or empty criterion matches everything. The property is null by default, and I treat an empty list the same way, so a caller who builds the list from a selection with nothing chosen gets no restriction instead of an empty result. A feature whose EDGECATEGORY is null fails once categories are listed, unless null is itself an entry. That seems right, since its category is unknown. The class comment says each set criterion must equal the feature's value, which does not hold for a list, and the comment on Match counts three checks, so both need new wording.

A test should pin down that a null list and an empty list give the same result as a filter without categories, that any listed category passes, and that an unlisted, differently cased or null category fails. It should also cover a feature with a listed category but the wrong DEFVAL_NAME, which must still be rejected, because the new check only narrows the selection.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// A criterion left null or empty matches any feature; each set criterion must equal the
-    /// feature's value exactly.
+    /// A criterion left null or empty matches any feature. Each set string criterion must equal
+    /// the feature's value exactly; a set list criterion must contain the feature's value.
     /// </summary>
     public class GipFeatureFilter
     {
@@ -66,9 +66,16 @@
         public string TYPE_NAME { get; set; }
         public string VALUE { get; set; }
         /// <summary>
-        /// Combines the three checks with AND using ordinal, case-sensitive string equality. With
+        /// Accepted values of EDGECATEGORY. A feature passes when its category is any one of the
+        /// entries. Once entries are present, a feature without a category is rejected unless
+        /// null is itself an entry.
+        /// </summary>
+        public List<string> EDGECATEGORIES { get; set; }
+        /// <summary>
+        /// Combines the four checks with AND using ordinal, case-sensitive string equality. With
         /// only DEFVAL_NAME set to "x", a feature passes when its DEFVAL_NAME is "x", whatever its
-        /// TYPE_NAME and VALUE.
+        /// TYPE_NAME, VALUE and EDGECATEGORY. With EDGECATEGORIES holding "A" and "S" as well, its
+        /// EDGECATEGORY must also be "A" or "S".
         /// </summary>
         public bool Match(GipGeometryProperties properties)
         {
@@ -89,7 +96,13 @@
                 valueMatch = properties.VALUE == VALUE;
             }
 
-            return defvalMatch && typeMatch && valueMatch;
+            bool categoryMatch = true;
+            if (EDGECATEGORIES != null && EDGECATEGORIES.Count > 0)
+            {
+                categoryMatch = EDGECATEGORIES.Contains(properties.EDGECATEGORY);
+            }
+
+            return defvalMatch && typeMatch && valueMatch && categoryMatch;
 
         }
     }
